When the date has rolled over since the last gacha fetch, the gacha screens contradict themselves. A used-up one-off limit loses its "finished" balloon and shows zero draws left, though the draw stays blocked. A daily discount lowers the price on the button, but the confirmation popup omits its once-a-day notice. Price, balloons, drawability and confirmation should all follow the same limit and discount state, matching what a new-day fetch would report. A draw whose limit marks it finished must always be blocked. Results when the date has not changed should otherwise stay as they are.

The draw data has to answer two questions about a gacha: is its limit used up, and is its discount in force. Both depend on whether the date has changed since the cached data was fetched, because per-day values in that cache go stale at the rollover. Today GachaDraw works out isDailyReset once, but then passes the raw flag around and lets each consumer apply its own rule. The confirmation popup does not use the flag at all.

The clearest contradiction concerns limits. SetBalloonList replaces RemainingCount with Count whenever isDailyReset is true, without looking at LimitType. CalcIsDrawable does look at it, and lets only a PerDay limit through after a date change. A PerTotal limit does not come back at midnight, so the drawability check has the right idea and the balloon code is wrong.

Take a PerTotal limit with Count 1 and RemainingCount 0, viewed after the date has changed. At present remainingCount becomes 1, so the End balloon is skipped, and the method goes on to the other balloons, including the one for a total limit, which prints a remaining count of 0. CalcIsDrawable meanwhile sees RemainingCount 0 on a limit that is not PerDay and returns false. The player gets a blocked draw with no explanation that it is over. Under the new rule the remaining count stays 0, the limit counts as reached, and the End balloon appears alone beside the same blocked draw.

Discounts have a similar split. The constructor lowers Cost when the discount is enabled, or when it is PerDay and the date has changed. GachaDrawConfirm requires IsEnabled from the server. With a list cost of 300, a PerDay discount cost of 150 and IsEnabled false after a rollover, the draw costs 150 and the per-day balloon shows, yet the popup adds no discount notice. With the new lines the cost is still 150 and the popup adds its existing PerDay text.

I could patch each condition where it stands: one LimitType test in the balloon method and one date check in the popup. That is smaller, but it leaves the same rule written out in several places, which is how they drifted apart. I prefer to derive the state once from the cached gacha and have every consumer read the answer. A small private class, GachaDrawTerms, holds three values: whether the limit is reached, whether the discount is active, and the resulting cost.

Keeping that class private matters, because the views have no need of the intermediate state. The one thing that has to leave it is whether the discount was applied, since GachaDrawConfirm already receives a GachaDraw and takes its cost from there. A read-only IsDiscountActive on GachaDraw gives the popup that answer. It is purely an addition, so existing callers are not affected.

I deliberately do not have the popup recompute the date check. The draw button passes its GachaDraw to the confirmation, and that object is built earlier, when the button is set up. If midnight falls between the two moments, a fresh check could announce a discount while the popup still shows the full cost. Reading the flag from the same object as the cost ties the notice to the price being displayed.

The limit comparison needs care. The balloon code treats anything at or below zero as exhausted, while CalcIsDrawable tests for exactly zero. A negative RemainingCount would therefore show End and still pass the limit check. I settle on at or below zero for both, since a draw marked finished should never be open. The same reasoning covers a PerDay limit with a Count of 0 after a rollover, which today shows End but passes the limit check. It becomes blocked.

The free balloon also reads the server flag directly. A PerDay discount with cost 0 that the cache still reports as disabled makes the draw free after the date change, but does not bring up the free balloon that an enabled discount of the same kind would. Using the shared state there makes the balloons match what a fetch on the new day should give. An OnlyOne discount is active only when the server enables it, so a spent one-time offer does not reappear at midnight.

For the paid discount balloons I can put the active check outside the branch on DiscountType. OnlyOne still needs a cost above zero, so a free one-time offer does not get both balloons. The other branch needs no further condition, because the active state already covers an enabled discount and a PerDay discount after a rollover. The balloon texts and their arguments stay the same, and so does the final sort by BalloonType.

Without a date change, an active discount is exactly an enabled one and the remaining count is exactly the server's, so the price, balloons and popup keep their present results. The only same-day difference is the negative count described above. A gacha without a limit is never marked as reached, and one without a discount keeps its list cost and has an inactive discount.

In the popup I keep the null check on the gacha's own GachaDiscount, even though the flag now comes from the draw. The two arguments are separate objects, and the code inside the branch still reads DiscountType and Cost from the gacha. If the draw carried an active discount that the gacha lacked, the notice should simply be absent rather than cause an exception.

One dependency I leave alone is UserDM.LastGachaFetchedAt. The price rule already relies on it, so if it were not refreshed after a new-day draw, a spent daily discount could go on looking active. It is probably kept current along with the user data, but that needs checking separately. Nothing here makes the cost more sensitive to it, although the popup notice now follows the same assumption.

Tests should fix the date-changed state and cover both limit types with RemainingCount 0: PerTotal gives only End and is not drawable, while PerDay with Count 1 gives no End and passes the limit check. They should cover the 300 and 150 example through to the popup text, a spent OnlyOne discount that stays at full price, and a negative count that is blocked. Running the ordinary cases again with the date unchanged would pin down that same-day output holds. Balloon tests also need the tutorial marked as cleared, because the constructor skips SetBalloonList otherwise.

@@ -334,31 +334,20 @@
         public class GachaDraw
         {
             /// <summary>
-            /// isDailyReset is true when the date, shifted by AppDateOffsetSecs, has changed since
-            /// UserDM.LastGachaFetchedAt. The constructor, the balloons and the drawability check
-            /// all use it to treat per-day discounts and limits as already reset.
+            /// The limit and discount state is worked out once by GachaDrawTerms, which allows for
+            /// a date change since the last fetch. The cost, the balloons and the drawability check
+            /// all read that one result, so they agree with each other.
             /// </summary>
             public GachaDraw(SelmeVel.Structure.Gacha gacha, GachaPay gachaPay)
             {
-                var isDailyReset = TimeDM.HasChangedDate(UserDM.LastGachaFetchedAt, Constant.AppDateOffsetSecs);
+                var terms = new GachaDrawTerms(gacha);
 
                 Id           = gacha.Id;
                 Name         = gacha.Name;
-                Cost         = gacha.Cost;
-                if (gacha.GachaDiscount != null)
-                {
-                    // The discounted cost applies when the server marks the discount enabled. It
-                    // also applies to a PerDay discount once the date has rolled over since the
-                    // last fetch. Example: Cost 300 and a PerDay discount Cost of 150 with
-                    // IsEnabled false still give 150 when isDailyReset is true.
-                    if (gacha.GachaDiscount.IsEnabled
-                        || (gacha.GachaDiscount.DiscountType == GachaDiscountType.PerDay && isDailyReset))
-                    {
-                        Cost = gacha.GachaDiscount.Cost;
-                    }
-                }
-
-                // Uses the effective Cost computed above, so it must come after the discount step.
+                Cost         = terms.Cost;
+                IsDiscountActive = terms.IsDiscountActive;
+
+                // Uses the effective Cost set above, so it must come after that assignment.
                 Description   = LocaleDM.GetText("gacha", "m_gacha_draw_description", gacha.DrawCount, gachaPay.IconTag, Cost);
                 // Starts empty so BalloonList is non-null even when the tutorial is not cleared
                 // and SetBalloonList never runs.
@@ -366,36 +355,29 @@
 
                 // ポップアップ
                 if (UserDM.IsTutorialMainPlayClear)
-                    SetBalloonList(gacha, gachaPay, isDailyReset);
+                    SetBalloonList(gacha, gachaPay, terms);
 
                 // Gacha が有効か判定する
-                IsDrawable = CalcIsDrawable(gacha, gachaPay, isDailyReset);
+                IsDrawable = CalcIsDrawable(gacha, gachaPay, terms);
             }
 
             /// <summary>
             /// Collects every balloon that applies, then sorts them by type. An exhausted limit
             /// returns early with only the End balloon, so no other balloon shows beside it.
             /// </summary>
-            private void SetBalloonList(SelmeVel.Structure.Gacha gacha, GachaPay gachaPay, bool isDailyReset)
+            private void SetBalloonList(SelmeVel.Structure.Gacha gacha, GachaPay gachaPay, GachaDrawTerms terms)
             {
                 // 表示条件は 残日数無し＞無料一度切り＞限定英知＞制限＞割引 の順
-                if (gacha.GachaLimit != null)
-                {
-                    // After a date change the full Count replaces the cached RemainingCount, for
-                    // any LimitType. Example: Count 1 and RemainingCount 0 give the End balloon on
-                    // the same day and no End balloon after the reset.
-                    var remainingCount = isDailyReset ? gacha.GachaLimit.Count : gacha.GachaLimit.RemainingCount;
-                    if (remainingCount <= 0)
-                    {
-                        // 終了
-                        BalloonList.Add(new GachaBalloon(GachaBalloonType.End, LocaleDM.GetText("gacha", "m_gacha_draw_balloon_end")));
-                        return;
-                    }
-                }
-
-                // The free one-time balloon needs an enabled discount with Cost 0; DiscountType is
-                // not checked.
-                if (gacha.GachaDiscount != null && gacha.GachaDiscount.IsEnabled && gacha.GachaDiscount.Cost == 0)
+                if (terms.IsLimitReached)
+                {
+                    // 終了
+                    BalloonList.Add(new GachaBalloon(GachaBalloonType.End, LocaleDM.GetText("gacha", "m_gacha_draw_balloon_end")));
+                    return;
+                }
+
+                // The free one-time balloon needs an active discount that brings the cost to 0;
+                // DiscountType is not checked.
+                if (terms.IsDiscountActive && terms.Cost == 0)
                 {
                     // 一度きりの無料
                     BalloonList.Add(new GachaBalloon(GachaBalloonType.FreeOnlyOne, LocaleDM.GetText("gacha", "m_gacha_draw_balloon_free_only_one")));
@@ -422,16 +404,15 @@
                     }
                 }
 
-                if (gacha.GachaDiscount != null)
-                {
-                    // The one-time balloon appears only while the discount is enabled and paid, so
-                    // a free discount does not also get this balloon. The per-day balloon also
-                    // appears after a date change while the server still reports it disabled,
-                    // matching the cost rule in the constructor.
+                // A discount balloon appears exactly when the discounted cost is the one charged.
+                if (terms.IsDiscountActive)
+                {
+                    // The one-time balloon is for paid discounts only, so a free discount does not
+                    // also get this balloon.
                     if (gacha.GachaDiscount.DiscountType == GachaDiscountType.OnlyOne)
                     {
                         // 一度だけn石
-                        if (gacha.GachaDiscount.IsEnabled && gacha.GachaDiscount.Cost > 0)
+                        if (terms.Cost > 0)
                         {
                             BalloonList.Add(new GachaBalloon(GachaBalloonType.DiscountOnlyOne, LocaleDM.GetText("gacha", "m_gacha_draw_balloon_discount_only_one", gachaPay.IconTag, gacha.Cost, gacha.GachaDiscount.Cost)));
                         }
@@ -439,8 +420,7 @@
                     else
                     {
                         // 一日n石
-                        if (gacha.GachaDiscount.IsEnabled || isDailyReset)
-                            BalloonList.Add(new GachaBalloon(GachaBalloonType.DiscountPerDay, LocaleDM.GetText("gacha", "m_gacha_draw_balloon_discount_per_day", gachaPay.IconTag, gacha.Cost, gacha.GachaDiscount.Cost)));
+                        BalloonList.Add(new GachaBalloon(GachaBalloonType.DiscountPerDay, LocaleDM.GetText("gacha", "m_gacha_draw_balloon_discount_per_day", gachaPay.IconTag, gacha.Cost, gacha.GachaDiscount.Cost)));
                     }
                 }
 
@@ -450,24 +430,18 @@
             }
 
             /// <summary>
-            /// Returns false in three cases: an exhausted limit (except PerDay after a date
-            /// change), an idol list with no active idol, or a GachaPoint payment with no point
+            /// Returns false in three cases: a reached limit (the same state that gives the End
+            /// balloon), an idol list with no active idol, or a GachaPoint payment with no point
             /// entry or a zero total. It does not compare the cost with the balance;
             /// ValidateGachaPayAmount does that separately.
             /// </summary>
-            private static bool CalcIsDrawable(SelmeVel.Structure.Gacha gacha, GachaPay gachaPay, bool isDailyReset)
+            private static bool CalcIsDrawable(SelmeVel.Structure.Gacha gacha, GachaPay gachaPay, GachaDrawTerms terms)
             {
                 // 回数
-                if (gacha.GachaLimit != null && gacha.GachaLimit.RemainingCount == 0)
+                if (terms.IsLimitReached)
                 {
                     // 上限に達した
-                    // 1日ガシャで 1日1回制限のものは
-                    // 上限に達して場合でも日次値は 1なので
-                    // クライアント側で DailyReset の認識も追加
-                    if (gacha.GachaLimit.LimitType != GachaLimitType.PerDay || !isDailyReset)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // 限定アイドルが全て非活性化状態
@@ -518,6 +492,11 @@
             public int Cost { get; private set; }
             public List<GachaBalloon> BalloonList { get; private set; }
             public bool IsDrawable { get; private set; }
+            /// <summary>
+            /// True when Cost is the discounted cost. GachaDrawConfirm reads it so that its discount
+            /// warning always matches the cost it shows.
+            /// </summary>
+            public bool IsDiscountActive { get; private set; }
         }
 
         public static GachaDraw GetGachaDraw(GachaGroup gachaGroup, Gacha gacha)
@@ -528,6 +507,47 @@
             return new GachaDraw(
                     State.Inst.GachaGroupList.First(i => i.Id == gachaGroup.Id).GachaList.First(m => m.Id == gacha.Id),
                     gachaGroup.GachaPay);
+        }
+
+        /// <summary>
+        /// The limit and discount state of one cached gacha as of now. The cached values may date
+        /// from an earlier day, so per-day limits and discounts count as reset once the date,
+        /// shifted by AppDateOffsetSecs, has changed since UserDM.LastGachaFetchedAt.
+        /// </summary>
+        private class GachaDrawTerms
+        {
+            public GachaDrawTerms(SelmeVel.Structure.Gacha gacha)
+            {
+                var isDailyReset = TimeDM.HasChangedDate(UserDM.LastGachaFetchedAt, Constant.AppDateOffsetSecs);
+
+                // 回数制限
+                if (gacha.GachaLimit != null)
+                {
+                    // Only a PerDay limit gets its full Count back after a date change. Example:
+                    // Count 1 and RemainingCount 0 are open again the next day for PerDay, but
+                    // stay reached for PerTotal.
+                    var isLimitReset = gacha.GachaLimit.LimitType == GachaLimitType.PerDay && isDailyReset;
+                    var remainingCount = isLimitReset ? gacha.GachaLimit.Count : gacha.GachaLimit.RemainingCount;
+                    IsLimitReached = remainingCount <= 0;
+                }
+
+                // 割引
+                Cost = gacha.Cost;
+                if (gacha.GachaDiscount != null)
+                {
+                    // A discount is active when the server marks it enabled, or when it is PerDay
+                    // and the date has changed. Example: Cost 300 and a PerDay discount Cost of 150
+                    // with IsEnabled false still give 150 when isDailyReset is true.
+                    IsDiscountActive = gacha.GachaDiscount.IsEnabled
+                        || (gacha.GachaDiscount.DiscountType == GachaDiscountType.PerDay && isDailyReset);
+                    if (IsDiscountActive)
+                        Cost = gacha.GachaDiscount.Cost;
+                }
+            }
+
+            public bool IsLimitReached { get; private set; }        // 上限に達したか
+            public bool IsDiscountActive { get; private set; }      // 割引が有効か
+            public int Cost { get; private set; }                   // 割引適用後のコスト
         }
 
         /// <summary>
@@ -665,9 +685,9 @@
                     }
                 }
 
-                // Only discounts the server marks enabled add a warning here, unlike GachaDraw,
-                // which also treats a PerDay discount as active after a date change.
-                if (gacha.GachaDiscount != null && gacha.GachaDiscount.IsEnabled)
+                // The discount state comes from gachaDraw, like the cost, so the warning appears
+                // exactly when the cost shown is the discounted one.
+                if (gacha.GachaDiscount != null && gachaDraw.IsDiscountActive)
                 {
                     if (gacha.GachaDiscount.DiscountType == GachaDiscountType.PerDay)
                     {
